The dialog model's change notifications rely on hand-typed property names, so renaming a property or mistyping its name compiles cleanly and silently leaves the dialog stale. The compiler should catch such a mismatch for every property, with the notifications raised today staying exactly the same.

Every setter in WpfErrorDialogModel stores the value and then calls RaisePropertyChanged with the property's own name in quotes. That repeats each name as text the compiler never compares with the member. The class summary admits as much, telling the reader that renaming a property also means renaming the string. Eight properties follow this pattern, from Title to IsYesNo, so there are eight chances to get it wrong.

I replace each quoted name with nameof on the property itself. Its result is a compile-time string constant, so RaisePropertyChanged receives the same argument type and nothing extra happens at run time. A shared setter helper that takes the field by reference and picks up the caller's name would also remove the repetition. It would add a generic method to the model, though, and tempt someone to slip in an equality check. The setters deliberately notify even when the value is unchanged, and I want that to stay, as well as the order of storing first and notifying second.

Setting Title to "Error" raises "Title" under the present lines, and nameof(Title) yields the same "Title". The difference shows on a rename. If Message became Text and the literal were overlooked, the setter would still announce "Message", and a binding to Text would probably not refresh. With nameof(Message) left behind, the build fails because the name no longer resolves. Setting IsYesNo to true twice still notifies twice, each time with "IsYesNo".

The summary has to change too, since its warning about string literals becomes false. Bindings written in markup still refer to properties by name, and nameof does not reach those, so the new wording says so. A test worth having sets each of the eight properties, checks that the announced name equals the property name, and assigns the same value twice to pin down the repeated notification.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Each setter raises PropertyChanged even when the value is unchanged. The property name is a
-    /// string literal, so renaming a property also means renaming that string.
+    /// Each setter raises PropertyChanged even when the value is unchanged. The property name comes
+    /// from nameof, so the compiler checks it; bindings in markup still need renaming by hand.
     /// </summary>
     public class WpfErrorDialogModel : Helper.NotifyPropertyChangedHandler
     {
@@ -46,27 +46,27 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; RaisePropertyChanged("Title"); }
+            set { _Title = value; RaisePropertyChanged(nameof(Title)); }
         }
 
         private string _Message;
         public string Message
         {
             get { return _Message; }
-            set { _Message = value; RaisePropertyChanged("Message"); }
+            set { _Message = value; RaisePropertyChanged(nameof(Message)); }
         }
 
         private string _YesButton;
         public string YesButton
         {
             get { return _YesButton; }
-            set { _YesButton = value; RaisePropertyChanged("YesButton"); }
+            set { _YesButton = value; RaisePropertyChanged(nameof(YesButton)); }
         }
         private string _NoButton;
         public string NoButton
         {
             get { return _NoButton; }
-            set { _NoButton = value; RaisePropertyChanged("NoButton"); }
+            set { _NoButton = value; RaisePropertyChanged(nameof(NoButton)); }
         }
 
         /// <summary>
@@ -77,28 +77,28 @@
         public WpfErrorDialogModelErrorType ErrorType
         {
             get { return _ErrorType; }
-            set { _ErrorType = value; RaisePropertyChanged("ErrorType"); }
+            set { _ErrorType = value; RaisePropertyChanged(nameof(ErrorType)); }
         }
 
         private bool _IsWarning;
         public bool IsWarning
         {
             get { return _IsWarning; }
-            set { _IsWarning = value; RaisePropertyChanged("IsWarning"); }
+            set { _IsWarning = value; RaisePropertyChanged(nameof(IsWarning)); }
         }
 
         private bool _IsCongratulation;
         public bool IsCongratulation
         {
             get { return _IsCongratulation; }
-            set { _IsCongratulation = value; RaisePropertyChanged("IsCongratulation"); }
+            set { _IsCongratulation = value; RaisePropertyChanged(nameof(IsCongratulation)); }
         }
 
         private bool _IsYesNo;
         public bool IsYesNo
         {
             get { return _IsYesNo; }
-            set { _IsYesNo = value; RaisePropertyChanged("IsYesNo"); }
+            set { _IsYesNo = value; RaisePropertyChanged(nameof(IsYesNo)); }
         }
 
 
